The discount percentage on max-sale popups comes out wrong for some prices. If the regular price (Value1) is 0, the division has no defined result and the field shows garbage. If the sale price (Value4) is higher than the regular price, the field gets a negative number. A free or negatively priced item gives 100 or more, which does not fit the two-digit field. The float arithmetic can also floor a whole percentage one below its true value. The field should always show the exact floored discount, from 0 up to the largest value two digits can hold.

For the five max-sale backgrounds, `Init` takes `_data.Value1` as the regular price and `_data.Value4` as the sale price. It computes `(int)Math.Floor((float)(value2 - value1) / (float)value2 * 100)` and wraps the result in a two-digit, right-aligned `DigitNum` for `model.SalePercent`. That is correct for ordinary prices, such as the 1000 and 700 in the comment, which give 30. Nothing limits the inputs, though, and the float path has three weak spots.

The first is a zero regular price. With Value1 0 and Value4 0 the expression is 0f / 0f, which is NaN. `Math.Floor(NaN)` is still NaN, and C# leaves the result of casting NaN to int unspecified in an unchecked context. On common runtimes the result is `int.MinValue`, and that value then goes into a two-digit display. With Value1 0 and a nonzero Value4 the result is an infinity, which has the same problem.

The second is a sale price that is not a discount. With Value1 500 and Value4 600 the formula gives floor(-100 / 500 * 100) = -20, so the popup receives a negative percentage. With Value1 100 and Value4 0 it gives exactly 100, and a negative Value4 gives more than 100. The field was built with two digits, so neither result can display correctly.

The third is float precision. The division is done in float, and C# lets the runtime keep float intermediates at higher precision. With Value1 100 and Value4 43 the quotient 57 / 100 is stored as roughly 0.5699999928. If the multiplication by 100 keeps the extra precision, the product is 56.99999928 and floors to 56. If it rounds back to float, the product is 57.0. The displayed rate can therefore depend on how the runtime evaluates the expression, which is not acceptable for a number shown to players next to a price.

Integer arithmetic removes all three problems together. For a positive regular price and a discount that is not negative, `(regular - sale) * 100 / regular` is exactly the floor the comment describes, because integer division truncates toward zero and both operands are nonnegative. I do the multiplication in `long` so that a large price times 100 cannot overflow int. Clamping the sale price at 0 before subtracting keeps the difference within long as well. I put this in a small private static helper, `CalcSalePercent`. The guards and the clamp would clutter the already long `Init`, and a pure function of two ints is also the easiest part to check in isolation.

For the edge cases I chose these results. A regular price of 0 or less yields 0, because there is no meaningful rate. A sale price at or above the regular price also yields 0, because it is not a discount, and the field should not show a minus sign or a fake rate. A result above what two digits hold is capped at 99. I considered widening the field to three digits so that 100 could appear. That width is probably tied to the popup's layout, though, and a wider number could misplace the text or need asset changes. Capping keeps the layout as it is. I also pull the width into a constant `SalePercentDigits` next to the cap `SalePercentMax`, so the `DigitNum` width and the clamp are declared side by side.

Checking examples against the new lines: Value1 1000 and Value4 700 give 300 * 100 / 1000 = 30, unchanged from today. Value1 100 and Value4 43 give 5700 / 100 = 57 on every runtime. Value1 0 and Value4 0 give 0 instead of an unspecified int. Value1 500 and Value4 600 give 0 instead of -20. Value1 100 and Value4 0 give 99 instead of 100. Value1 999 and Value4 1 give 998 * 100 / 999 = 99, which already fits.

Nothing else in `Init` changes. `Magicberry4` is still built from `Value4` with four digits, `SaleTitle` still comes from `Message4`, and the same five background names gate the block. The call site from the popup window, `new PresentationPopupWindowModule().Init(obj)`, passes the same data and needs no change. The only difference a caller can notice is the value in `SalePercent` for the edge inputs above. The comment beside the calculation still describes a floor, so I keep its example but state it in the integer form actually computed.

A test of the helper should cover these cases: the 1000/700 pair giving 30; a pair whose float quotient sits just below a whole number, such as 100/43 giving 57; a zero and a negative regular price giving 0; a sale price equal to and above the regular price giving 0; a zero or negative sale price capping at 99; and a very large regular price, such as int.MaxValue with a sale price of 1, giving 99 without overflow.

@@ -12,6 +12,16 @@
 	public class PresentationPopupWindowModule : Module
 	{
 		public PresentationPopupWindowModule () {}
+
+		/// <summary>
+		/// Number of digits in the sale percent field.
+		/// </summary>
+		private const int SalePercentDigits = 2;
+
+		/// <summary>
+		/// Largest sale percent the field can show.
+		/// </summary>
+		private const int SalePercentMax = 99;
 
 		/// <summary>
 		/// Init
@@ -51,12 +61,10 @@
 			 || _data.BackgroundType == LwfPopupWindow.BackgroundType.MAGICBERRY_TO_BREEDING_MAX_SALE.ToString () ) 
 			{
 				model.Magicberry4 = new DigitNum( _data.Value4, 4, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.LEFT );
-				int value1 = _data.Value4;
-				int value2 = _data.Value1;
 				// The percentage is floored: for example, Value1 1000 and Value4 700 give
-				// floor(300 / 1000 * 100) = 30.
-				int percent = (int)Math.Floor( (float)(value2 - value1) / (float)value2 * 100 );
-				model.SalePercent = new DigitNum(percent, 2, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
+				// 300 * 100 / 1000 = 30.
+				int percent = CalcSalePercent( _data.Value1, _data.Value4 );
+				model.SalePercent = new DigitNum(percent, SalePercentDigits, DigitNum.BlankDigitType.Blank, DigitNum.AlignType.RIGHT);
 				model.SaleTitle = _data.Message4;
 			}
 
@@ -130,5 +138,27 @@
 
 			model.Save ();
 		}
+
+		/// <summary>
+		/// Floored discount rate in whole percent, from the regular price and the sale price.
+		/// </summary>
+		private static int CalcSalePercent (int regularPrice, int salePrice)
+		{
+			// Without a positive regular price there is no rate to show.
+			if (regularPrice <= 0) 
+			{
+				return 0;
+			}
+			// A sale price at or above the regular price is no discount.
+			if (salePrice >= regularPrice) 
+			{
+				return 0;
+			}
+			// Integer division floors exactly; long keeps the product from overflowing.
+			long discount = (long)regularPrice - Math.Max (salePrice, 0);
+			int percent = (int)(discount * 100 / regularPrice);
+			// The field cannot show more than SalePercentDigits digits.
+			return Math.Min (percent, SalePercentMax);
+		}
 	}
 }
